In the temperature view, some elements show the wrong state of matter when melting or boiling data is incomplete. An element with a melting point but no boiling point turns to gas as soon as it passes its melting point, and one with only a boiling point is shown as liquid all the way down. Elements 96 to 103 can also skip liquid entirely when the melting point has a fraction, or appear liquid at zero with no melting point. The view should claim only what the data supports and otherwise say unknown. Subliming elements should stay solid below their single known point and gas above it. Helium must stay liquid below its boiling point.

The temperature branch of Update compares the setting with melting_k and boiling_k as if both were always real numbers. They are plain floats, so a value missing from the database probably arrives as 0. The only guard is the check that boiling_c and melting_c are both zero, which gives Unknown. When just one of the two is missing, the zero goes straight into the comparisons and acts as a real temperature of 0 K.

A missing boiling point is the more misleading case. Take melting_k 302, boiling_k 0 and a setting of 500. The setting is not below 302, and it is above 0, so the present lines give Gas. ElementWidget branches on MatterState being Gas, so the mistake reaches the drawing. Nothing in the data says this element has boiled; all we know is that it is past its melting point, so the honest answer is Unknown.

The mirror case is a missing melting point. With melting_k 0, boiling_k 610 and a setting of 300, the setting is neither below 0 nor above 610, so the last else gives Liquid, and it does so at any setting down to zero. I want Unknown there, while 700 still gives Gas, because the boiling point does support that.

Atomic numbers 96 to 103 already follow a melting-point-only rule: solid below, liquid at the rounded melting point, unknown above. That is the rule I need for any element without a boiling point, so I move it into one private method and use it for both. The order of its tests is wrong, though. With melting_k 1613.4, a setting of 1613 is below 1613.4 and returns Solid before the comparison with the rounded value is reached, and 1614 is Unknown, so no whole-number setting ever gives Liquid. Testing the rounded value first makes 1613 Liquid, while 1612 stays Solid and 1614 stays Unknown. A melting point that rounds up, such as 1172.6, already works: 1172 is Solid and 1173 is Liquid both before and after.

I considered rounding the setting as well, but Math.Round sends halves to the even number, so with a melting point of 1612.5 a setting one kelvin lower would round to the same 1612 and look liquid. Swapping the order avoids that and leaves every other setting alone. The method also returns Unknown when melting_k is 0, since today a setting of 0 equals the rounded zero and reports Liquid for an element in that range with no data.

Sublimation needs care, because for those elements a single point really does divide solid from gas. If a subliming element has only a melting point, the present comparisons already give Gas above it, so I keep it out of the new branch and let it fall through as before. If it has only a boiling point, it should be Solid up to that point instead of Liquid. I read the sublimes text case-insensitively with string.Equals, which also treats a missing value as not subliming. Atomic number 2 is excluded from the missing-melting-point test, so it still reaches the final else and stays Liquid below its boiling point.

I use the Kelvin fields as the sign of missing data because no element melts or boils at 0 K, whereas zero Celsius is an ordinary temperature. The existing Celsius check stays first, so an element with neither value remains Unknown. It still has to be checked that the database leaves the Kelvin columns empty or zero when a point is missing, and does not fill them with a converted 273.15.

Tests should pin each single-point case on both sides of its known point, with and without sublimation, plus a fractional melting point between 96 and 103 at the rounded value and one kelvin either side. Helium below its boiling point deserves its own case. The existing expectation that element 35 is Solid one kelvin below melting_k should hold unchanged.

@@ -121,6 +121,14 @@
 
         [DB(false)]
         public string sublimes { get; set; }
+        /// <summary>
+        /// True when the element passes straight from solid to gas, so a single known point is
+        /// enough to tell the two apart.
+        /// </summary>
+        private bool sublimesToGas
+        {
+            get{ return string.Equals(sublimes, "true", StringComparison.OrdinalIgnoreCase); }
+        }
 
         [DB(false)]
         public float rel_atomic_mass { get; set; }
@@ -595,22 +603,10 @@
             {
                 CurrentMode = RenderingMode.Temperature;
 
-                // Atomic numbers 96 to 103 are solid below melting_k, liquid only when the setting
-                // equals melting_k rounded, and Unknown otherwise.
+                // Atomic numbers 96 to 103 are always judged by their melting point alone.
                 if (atomic_number >= 96 && atomic_number <= 103)
                 {
-                    if (SettingsController.Instance().Temperature < melting_k)
-                    {
-                        MatterState = State.Solid;
-                    }
-                    else if (SettingsController.Instance().Temperature == Math.Round(melting_k))
-                    {
-                        MatterState = State.Liquid;
-                    }
-                    else
-                    {
-                        MatterState = State.Unknown;
-                    }
+                    MatterState = stateFromMeltingPoint(SettingsController.Instance().Temperature);
                 }
                 else
                 {
@@ -619,6 +615,11 @@
                     if (boiling_c == 0.0f && melting_c == 0.0f)
                     {
                         MatterState = State.Unknown;
+                    }
+                    else if (boiling_k == 0.0f && !sublimesToGas)
+                    {
+                        // Zero kelvin means that the boiling point is missing.
+                        MatterState = stateFromMeltingPoint(SettingsController.Instance().Temperature);
                     }
                     else
                     {
@@ -635,6 +636,11 @@
                         {
                             MatterState = State.Gas;
                         }
+                        else if (melting_k == 0.0f && atomic_number != 2)
+                        {
+                            // Without a melting point only a subliming element is known to be solid.
+                            MatterState = (sublimesToGas ? State.Solid : State.Unknown);
+                        }
                         else
                         {
                             MatterState = State.Liquid;
@@ -665,6 +671,25 @@
             {
                 RedrawEvent(CurrentMode);
             }
+        }
+
+        /// <summary>
+        /// Solid below melting_k, liquid only when the temperature equals melting_k rounded, and
+        /// Unknown otherwise or when there is no melting point.
+        /// </summary>
+        private State stateFromMeltingPoint(double temperature)
+        {
+            if (melting_k == 0.0f)
+            {
+                return State.Unknown;
+            }
+            // Tested before the solid range, because the rounded value can lie just below
+            // melting_k, e.g. 1613 for 1613.4.
+            if (temperature == Math.Round(melting_k))
+            {
+                return State.Liquid;
+            }
+            return (temperature < melting_k ? State.Solid : State.Unknown);
         }
 
         private void parseIsotopes()
